The multiplayer lobby's main screen logic repeats the same event calls in several places. These are the room-list request with the saved filter, the reconnect to the master server, the "wait for connection" message and the free-coins update. The response handler also spreads two reconnect cases over separate checks, and the room-list parsing sits inline in the refresh. Each of these behaviours should be written down in one place, so that a change to one cannot miss its copies. What the screen sends, shows and requests must stay exactly as it is today.

The class drives the lobby's main screen through a handful of entry points: `OnEnter`, `Button`, `Socket` and `End`. Each of these dispatches to small private methods. Most of what those methods do is fire `DoGlobalEvent` with a fixed set of arguments, and several of those argument sets are spelled out more than once.

The clearest case is the room request. `DoGlobalEvent("on_socket", "get_rooms", filterArgs)` appears in `OnEnterFromFilter`, in `WaitPause` and in `SocketConnected`. These three copies together make up the polling protocol of the screen. A request goes out on connect and again when the filter screen returns, and every time the two-second pause after a room list ends it goes out once more while `isConnected` holds. If the request ever needs a different event name or an extra argument, all three must change together, and nothing in the code ties them to each other.

The reconnect is the second case. `DoGlobalEvent("on_socket", "reconnect_master")` is the whole body of `OnEnterFromRoom`, and it also appears twice in `SocketResponse`. There it follows two separate `if` statements: one for a first field of "4" with "0" in the second field, and one for a first field of "3". Those two checks lead to the identical action, yet they read as if they were unrelated responses. A third `if` for the room list sits before them, also independent.

The third and fourth cases are the UI messages. The "messageWaitForConnectionMaster" text is fetched and shown both from the "connecting" socket event and from `OnEnterFromLobby`. The free-coins update with `AdColonyController.AdAvailable` is sent from `OnEnterFromLobby` and from the "end_adcolony_finished" end event. Both free-coins lines are also indented with tabs, unlike the rest of the file. In `Button`, the "balance" and "free_coins" cases each hold their own copy of `DoGlobalEvent("on_show_adcolony")`.

I plan to give each repeated call a small private method named for what it means: requesting rooms, reconnecting to the master, showing the wait message and updating the free-coins state. Every former copy then calls that method. The methods stay private and keep the exact event names and arguments, so the events dispatched, and their order within each caller, do not change. `OnEnterFromLobby` still sends `free_coins` before the wait message and before `on_socket_queue`. `SocketConnected` still sets `isConnected`, then requests rooms, then hides the message.

For the two `Button` cases I use stacked case labels rather than a helper. They already share the one-line body, so C# fall-through on empty labels is the natural way to say so, and a method for a single call without arguments would add nothing. Moving the "free_coins" label next to "balance" does not change dispatch, because a switch on a string does not depend on the order of its cases.

In `SocketResponse` I collapse the two reconnect checks into one condition: `typeRes[0] == "3" || (typeRes[0] == "4" && typeRes[1] == "0")`. It becomes an `else if` after the room-list check. I considered keeping the three independent `if`s, but the first fields they test are mutually exclusive. A response whose first field is "6" can never satisfy a check on "3" or "4", so the `else` does not change which branch runs. Short-circuit evaluation still reads `typeRes[1]` only when the first field is "6" or "4", as today. A response consisting of just "3" with no second field therefore still reconnects without an index error. A lone "4" still throws when the second field is read, exactly as it does now. If `RefreshListRooms` throws, nothing after it would have run in the old code either. The comment above the method describes "separate ifs", so I rewrite it to name the room-list case and the reconnect cases.

Two examples show the dispatch. The response "3" makes both versions send `reconnect_master` once and never touch `typeRes[1]`. The response "6|1|a,b|150" makes both versions call `RefreshListRooms("a,b", "150")` and send no reconnect.

`RefreshListRooms` has an inline `if`/`else`. It splits the list into `RoomData` entries or sends `set_rooms` with a literal `null`, which gives two nearly identical `DoGlobalEvent` lines. I move the parsing into a static method that returns the array, or null for an empty string. The refresh then makes a single `set_rooms` call with that result. The comment about `"".Split(',')` yielding one empty string is the reason for the length check, so it moves with the check into the new method's summary. The balance handling before it and the `on_wait_pause` and `set_balance` calls after it stay in place and in the same order.

Passing the null as a `RoomData[]`-typed value instead of a literal needs one check. `DoGlobalEvent` is probably declared with a params array after the event name. The current code already passes a `RoomData[]` variable as the third argument in the non-empty branch, so a typed expression in that position binds as a single element. A typed null binds the same way, which matches the literal `null` in expanded form. So for "6|1||80", the view still receives `set_rooms` with null, followed by the two-second pause and `set_balance` with 80. For "6|1|a,b|80", the view receives a two-element array built from "a" and "b", as before.

I deliberately leave `OnEnter` alone. Its `string.Empty` default and `as string` cast funnel both a missing argument and a non-string argument into the default branch. Rewriting that switch would be cosmetic and not a removal of duplication. `JoinRoom`, `BackLobby` and the "end_mp_lobby" handling have no repetition, so they stay as they are. The public overrides keep their signatures, so the registration under "mp_lobby" in the controller is unaffected.

The doc comment on `WaitPause` still holds. When the pause ends, a new `get_rooms` goes out through the room-request method, and only while `isConnected` is true. The comment in `OnEnterFromFilter` about reloading the saved filter first also stays accurate, because `get_filter` still precedes the request. The new helpers use spaces throughout, which removes the mixed tab indentation of the two free-coins lines without any further change.

A test for this class should record the dispatched global events for a few scenarios and compare them against the current sequence. The scenarios are: entry with no argument, entry with "filter", entry with "room", a "connected" socket event followed by "end_wait_pause", and a "disconnect" followed by "end_wait_pause", which must produce no request. It should also cover responses "3", "4|0", "4|1" (nothing), "6|1||10" (null rooms) and "6|1|x,y|10" (two rooms, balance 10 stored on both `Controller` and `EnvironmentDomino`). Finally, the "balance" and "free_coins" buttons should both yield exactly one `on_show_adcolony`.

@@ -50,6 +50,7 @@
                     BackLobby();
                     break;
                 case "balance":
+                case "free_coins":
                     DoGlobalEvent("on_show_adcolony");
                     break;
                 case "create_room":
@@ -61,9 +62,6 @@
                 case "room_join":
                     JoinRoom(args[2] as RoomData);
                     break;
-                case "free_coins":
-                    DoGlobalEvent("on_show_adcolony");
-                    break;
             }
         }
 
@@ -81,7 +79,7 @@
                     SocketConnected();
                     break;
                 case "connecting":
-                    DoGlobalEvent("on_mp_lobby", "message", TextManager.GetString("messageWaitForConnectionMaster"));
+                    ShowWaitForConnection();
                     break;
             }
         }
@@ -102,14 +100,14 @@
                     if ((args[1] as string) == "hide") SetActiveLogic("lobby");
                     break;
                 case "end_adcolony_finished":
-					DoGlobalEvent("on_mp_lobby", "free_coins", AdColonyController.AdAvailable);
+                    UpdateFreeCoins();
                     break;
             }
         }
 
         private void OnEnterFromRoom()
         {
-            DoGlobalEvent("on_socket", "reconnect_master");
+            ReconnectMaster();
         }
 
         private void JoinRoom(RoomData roomData)
@@ -129,7 +127,7 @@
             // the one sent.
             DoGlobalEvent("on_mp_lobby", "main_screen");
             DoGlobalEvent("on_mp_lobby", "get_filter");
-            DoGlobalEvent("on_socket", "get_rooms", filterArgs);
+            RequestRooms();
         }
 
         private void OnEnterFromLobby()
@@ -139,8 +137,8 @@
             DoGlobalEvent("on_mp_lobby_show", "main_screen");
             DoGlobalEvent("on_mp_lobby", "room_clear");
             DoGlobalEvent("on_mp_lobby", "get_filter");
-			DoGlobalEvent("on_mp_lobby", "free_coins", AdColonyController.AdAvailable);
-            DoGlobalEvent("on_mp_lobby", "message", TextManager.GetString("messageWaitForConnectionMaster"));
+            UpdateFreeCoins();
+            ShowWaitForConnection();
             DoGlobalEvent("on_socket_queue", false);
             DoGlobalEvent("on_socket_connect");
         }
@@ -152,27 +150,24 @@
         /// </summary>
         private void WaitPause()
         {
-            if (isConnected)
-            {
-                DoGlobalEvent("on_socket", "get_rooms", filterArgs);
-            }
+            if (isConnected) RequestRooms();
         }
 
         private void SocketConnected()
         {
             isConnected = true;
-            DoGlobalEvent("on_socket", "get_rooms", filterArgs);
+            RequestRooms();
             DoGlobalEvent("on_mp_lobby", "message", "hide");
         }
 
         private void SocketResponse(string data)
         {
-            // Fields are separated by '|' and checked by separate ifs on the first field; a first
-            // field of 6 with 1 in the second carries the room list and the balance.
+            // Fields are separated by '|'. A first field of 6 with 1 in the second carries the
+            // room list and the balance; a first field of 3, or of 4 with 0 in the second, asks
+            // for a reconnect to the master.
             var typeRes = data.Split('|');
             if (typeRes[0] == "6" && typeRes[1] == "1") RefreshListRooms(typeRes[2], typeRes[3]);
-            if (typeRes[0] == "4" && typeRes[1] == "0") DoGlobalEvent("on_socket", "reconnect_master");
-            if(typeRes[0] =="3") DoGlobalEvent("on_socket", "reconnect_master");
+            else if (typeRes[0] == "3" || (typeRes[0] == "4" && typeRes[1] == "0")) ReconnectMaster();
         }
 
         private void RefreshListRooms(string list, string balance)
@@ -180,19 +175,7 @@
             // The balance from the response replaces both stored copies before the list is shown.
             Controller.Balance = int.Parse(balance);
             EnvironmentDomino.Balance = Controller.Balance;
-            // "".Split(',') yields one empty string, so this check keeps an empty list from
-            // producing a room; the view gets null instead, while "a,b" would give two RoomData.
-            if (list.Length > 0)
-            {
-                var arrRes = list.Split(',');
-                var data = new RoomData[arrRes.Length];
-                for (var i = 0; i < arrRes.Length; i++) data[i] = new RoomData(arrRes[i]);
-                DoGlobalEvent("on_mp_lobby", "set_rooms", data);
-            }
-            else
-            {
-                DoGlobalEvent("on_mp_lobby", "set_rooms", null);
-            }
+            DoGlobalEvent("on_mp_lobby", "set_rooms", ParseRooms(list));
             DoGlobalEvent("on_wait_pause", 2f);
             DoGlobalEvent("on_mp_lobby", "set_balance", Controller.Balance);
         }
@@ -202,5 +185,38 @@
             DoGlobalEvent("on_socket_disconnect");
             DoGlobalEvent("on_mp_lobby_hide");
         }
+
+        /// <summary>
+        /// Turns the comma-separated room list into RoomData entries. "".Split(',') yields one
+        /// empty string, so an empty list gives null instead of one room, while "a,b" gives two.
+        /// </summary>
+        private static RoomData[] ParseRooms(string list)
+        {
+            if (list.Length == 0) return null;
+            var arrRes = list.Split(',');
+            var data = new RoomData[arrRes.Length];
+            for (var i = 0; i < arrRes.Length; i++) data[i] = new RoomData(arrRes[i]);
+            return data;
+        }
+
+        private void RequestRooms()
+        {
+            DoGlobalEvent("on_socket", "get_rooms", filterArgs);
+        }
+
+        private void ReconnectMaster()
+        {
+            DoGlobalEvent("on_socket", "reconnect_master");
+        }
+
+        private void ShowWaitForConnection()
+        {
+            DoGlobalEvent("on_mp_lobby", "message", TextManager.GetString("messageWaitForConnectionMaster"));
+        }
+
+        private void UpdateFreeCoins()
+        {
+            DoGlobalEvent("on_mp_lobby", "free_coins", AdColonyController.AdAvailable);
+        }
     }
 }
